The multi-draw result dialog decides whether the screen is wider than 16:9 only once, when its panel is first deployed. If the screen then changes shape, for example when a foldable opens, split screen starts or a window is resized, the panel keeps the scale chosen for the old shape until the dialog is undeployed. Results can end up scaled for the wrong screen.

The panel should match the current screen shape every time the dialog is shown and keep matching while it is open, in both directions. Screens that never change shape should look exactly as they do today.

The panel's size is settled in one place. Right after the panel is deployed, OnDialogDeploy asks ScreenUtil.ScreenIsWiderAspectThan(16, 9), and if the answer is yes it writes ScreenUtil.SCALE_FOR_WIDE_SCREEN into the panel's localScale. If the answer is no, nothing is written and the panel keeps the scale it was deployed with. That is a sound decision for the moment it is made, but nothing ever revisits it.

The cause of the problem is that the decision lives as long as the panel, while the fact it rests on can change much sooner. The file's own description says the panel is deployed on first deploy and dropped only at undeploy, so one panel can serve several shows. OnDialogShow stores the parameters and moves on to choosing between the normal and friend result, without looking at the screen. OnDialogHide has an empty body.

Take a device whose screen is 2400 by 1080 when the dialog deploys. That ratio is about 2.22, well above 16:9 at about 1.78, so the wide scale is applied. The user then unfolds it to 2200 by 1800, a ratio of about 1.22. Under the present code the panel still carries the wide scale, on this show and on every later one until undeploy. With the new behaviour the next check answers no, and the panel goes back to the scale it had straight after deployment.

The opposite direction fails in the same way. Deploy at 2200 by 1800 and the present condition is false, so the panel keeps its own scale. Fold the device to 2400 by 1080 and nothing applies the wide scale, even though a panel deployed a moment later would get it. The new code picks up the change from no to yes and applies SCALE_FOR_WIDE_SCREEN.

Going back to the narrow case needs something the present code does not keep: the scale before the wide one was written. I could assume Vector3.one, but that would quietly override whatever scale the prefab or the deployment gives the panel, which today survives on narrower screens. So I record localScale immediately after deployment, before any wide scale is applied, and use that as the value to return to.

I also want a flag saying whether the wide scale is currently in force. With it, applying the scale does nothing when the answer matches what is already on the panel. This matters because the check runs often, and because something else, probably an animation, may touch the same transform. On a screen that never changes shape, localScale is written at most once, during deployment, with the same value as now.

The simplest alternative is to repeat the check in OnDialogShow and stop there. That repairs later shows but not the one on screen, and a result dialog is something the user sits and looks at, so a fold or resize while it is open is quite likely. Checking at show is still necessary, because the shape can change while the dialog is hidden, but it is not sufficient by itself.

For the open period I considered Unity's OnRectTransformDimensionsChange message. It would avoid a per-frame check, but it depends on how this object's rect is anchored, and DialogComponentBase may already handle that message, which would have to be checked. The file already imports UniRx, so I prefer Observable.EveryUpdate mapped to the wide-screen answer and passed through DistinctUntilChanged. The cost is one aspect comparison per frame, only while the dialog is shown.

Watching the yes or no answer instead of the raw width and height also removes any need for debouncing. Dragging a window from 2400 by 1080 to 2300 by 1080 changes the size many times, but the ratio stays above 2.1, so the answer stays yes and the panel is left alone. Only crossing the 16:9 line has any effect. The threshold moves into two named constants because deployment, show and the running watch must all ask precisely the same question.

The order inside OnDialogShow matters a little. I settle the scale before the panel receives its result, so that anything the panel lays out or animates from its starting state begins at the right size. The watch starts at the same point. Since the dialog can be shown again without my being certain that a hide came in between, starting a watch first stops any earlier one, and there is never more than a single subscription.

The watch has to end as deliberately as it starts. EveryUpdate is driven globally and not by this object, so hiding the dialog would not silence it by itself. OnDialogHide therefore gets a real job, and OnDialogUndeploy stops the watch as well, in case undeploy arrives without a hide. If the whole object is destroyed by a scene change, TakeUntilDestroy finishes the stream, so no callback reaches a destroyed panel. I prefer that operator to AddTo here because repeated shows would otherwise pile up finished subscriptions tied to the dialog.

Undeploy also clears the flag alongside the panel reference. The next panel is a new object at its own scale, and a leftover true from the old panel would make the wide scale look already applied when it is not. Deployment resets the flag too when it records the new panel's scale, so the flag and the recorded value always describe the same panel.

Nothing changes for code that opens the dialog. The box gacha and friend point panels pass a ShowParameterType exactly as before, and neither that class nor the Panel property is involved. The skip button is still brought to the front directly after the scaling step. Two things outside this class deserve a check: that ScreenIsWiderAspectThan reads the live screen size and not a value remembered from startup, and that the panel does not animate the localScale of its own root.

A test should pin down the transitions and not just the end states. Deploy wide and expect SCALE_FOR_WIDE_SCREEN; narrow the screen while shown and expect the deployed scale to return; widen again and expect the wide scale back. Change the shape while hidden and expect the panel to stay untouched until the next show corrects it. It is also worth using a panel whose own scale is not one, since that is the case a hard-coded reset would break, and showing twice in a row before hiding once, to confirm that no watch is left running.

@@ -1,8 +1,10 @@
 /*
- * Dialog that owns one MultiGachaResultDialogPanel. It deploys the panel on first deploy, scales
- * it on screens wider than 16:9, and brings the skip button to the front before handing it to the
- * panel. Each show routes its parameters to the panel's normal or friend result setup according to
- * IsFriendGacha. Undeploy drops the panel and parameters, so the next deploy builds a fresh panel.
+ * Dialog that owns one MultiGachaResultDialogPanel. It deploys the panel on first deploy, and
+ * brings the skip button to the front before handing it to the panel. The panel uses the shared
+ * wide-screen scale while the screen is wider than 16:9 and its own scale otherwise; this is
+ * decided on deploy, again on each show, and followed until the dialog is hidden. Each show routes
+ * its parameters to the panel's normal or friend result setup according to IsFriendGacha. Undeploy
+ * drops the panel and parameters, so the next deploy builds a fresh panel.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
         #region Member
 
         /// <summary>
+        /// ワイド画面と判定するアスペクト比の幅。
+        /// </summary>
+        private const int WIDE_ASPECT_WIDTH = 16;
+
+        /// <summary>
+        /// ワイド画面と判定するアスペクト比の高さ。
+        /// </summary>
+        private const int WIDE_ASPECT_HEIGHT = 9;
+
+        /// <summary>
         /// ダイアログPanelのプレハブ。
         /// </summary>
         [SerializeField]
@@ -46,6 +58,21 @@
         /// Parameters from the latest show; null before the first show and after undeploy.
         /// </summary>
         private ShowParameterType _param;
+
+        /// <summary>
+        /// Scale the panel had right after deploy, restored when the screen stops being wide.
+        /// </summary>
+        private Vector3 _defaultPanelScale = Vector3.one;
+
+        /// <summary>
+        /// Whether the current panel carries the wide-screen scale.
+        /// </summary>
+        private bool _isWideScaleApplied;
+
+        /// <summary>
+        /// Subscription that follows the screen shape; null while the dialog is not shown.
+        /// </summary>
+        private IDisposable _screenWatch;
 
         #endregion
 
@@ -120,11 +147,10 @@
                     await multiGachaResultDialogPanelPrefab.Deploy<MultiGachaResultDialogPanel>(
                         multiGachaResultDialogPanelPrefab, this, new LayoutOption {UseCenterAnchor = true});
 
-                // On wider-than-16:9 screens, the panel uses the shared wide-screen scale.
-                if (ScreenUtil.ScreenIsWiderAspectThan(16, 9))
-                {
-                    _multiGachaResultDialogPanel.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
-                }
+                // Remember the panel's own scale before the wide-screen scale can replace it.
+                _defaultPanelScale = _multiGachaResultDialogPanel.transform.localScale;
+                _isWideScaleApplied = false;
+                ApplyPanelScale(IsWideScreen());
 
                 //スキップボタンを手前に
                 skipButton.transform.SetAsLastSibling();
@@ -139,7 +165,8 @@
         /// </summary>
         protected override void OnDialogHide()
         {
-
+            // A change of shape while hidden is picked up by the next show.
+            StopScreenWatch();
         }
 
         /// <summary>
@@ -151,6 +178,10 @@
             // Kept so the latest parameters remain available until undeploy.
             this._param = param;
 
+            // The screen may have changed shape since deploy or the last show, so the scale is
+            // settled before the panel receives its result, then followed until hide.
+            StartScreenWatch();
+
             if (this._param.IsFriendGacha == false)
             {
                 // Normal draws use SetResult, and friend draws use SetFriendGachaResult.
@@ -167,10 +198,80 @@
         /// </summary>
         protected override void OnDialogUndeploy()
         {
+            // The watch must not outlive the panel it scales.
+            StopScreenWatch();
+
             // Clearing the panel reference makes the next OnDialogDeploy create a new one.
             this._multiGachaResultDialogPanel = null;
+            this._isWideScaleApplied = false;
             this._param = null;
         }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 現在の画面が16:9よりワイドかどうか。
+        /// </summary>
+        private static bool IsWideScreen()
+        {
+            return ScreenUtil.ScreenIsWiderAspectThan(WIDE_ASPECT_WIDTH, WIDE_ASPECT_HEIGHT);
+        }
+
+        /// <summary>
+        /// 画面の形に合わせてPanelのスケールを切り替える。
+        /// </summary>
+        /// <param name="isWide">ワイド画面かどうか。</param>
+        private void ApplyPanelScale(bool isWide)
+        {
+            // Leave the transform alone unless the answer really changed.
+            if (_isWideScaleApplied == isWide)
+            {
+                return;
+            }
+
+            if (isWide)
+            {
+                _multiGachaResultDialogPanel.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
+            }
+            else
+            {
+                _multiGachaResultDialogPanel.transform.localScale = _defaultPanelScale;
+            }
+
+            _isWideScaleApplied = isWide;
+        }
+
+        /// <summary>
+        /// 画面の形の監視を開始する。
+        /// </summary>
+        private void StartScreenWatch()
+        {
+            // Showing twice without a hide must not leave two watches running.
+            StopScreenWatch();
+
+            ApplyPanelScale(IsWideScreen());
+
+            // EveryUpdate runs independently of this object, so the stream also ends on destroy.
+            _screenWatch = Observable.EveryUpdate()
+                .Select(_ => IsWideScreen())
+                .DistinctUntilChanged()
+                .TakeUntilDestroy(this)
+                .Subscribe(isWide => ApplyPanelScale(isWide));
+        }
+
+        /// <summary>
+        /// 画面の形の監視を終了する。
+        /// </summary>
+        private void StopScreenWatch()
+        {
+            if (_screenWatch != null)
+            {
+                _screenWatch.Dispose();
+                _screenWatch = null;
+            }
+        }
+
         #endregion
     }
 }
